Four link tables in the data dictionary, CONTACT_LEADSOURCE, OPPORTUNITY_COMPETITOR, OPPORTUNITY_CONTACT and USER_ACTIVITY, use the id of a parent record as their primary key. Their key notes still say not to map that field because it is automatically created. That advice is wrong here: the value belongs to an existing contact, opportunity or activity, and anyone following the note leaves the new row without its link. For these four tables the primary key note should say that the field needs the id of an existing parent record, and name the parent table. Notes on all other tables, and all keys, should stay as they are.

Every table in this dictionary gets its primary key from addSLXTable, and that helper writes one fixed key note: "Do NOT map to " plus the field name, then " when creating records. These are automatically created." For a table such as COMPETITOR or PRODUCT, with an id of its own, that is sensible advice. The helper receives only a table name, a label and a field name, so it cannot tell when the field is really somebody else's id.

That case exists in the constructor. The comment above CONTACT_LEADSOURCE already says that its primary key is also its FK_CONTACT field, and that three more tables follow the same pattern. In those rows the first field is a reference, and its value has to be the id of a parent that already exists. The class summary makes the same overly broad claim, that ids are not mapped when records are created, so it needs the exception spelled out too.

Take CONTACT_LEADSOURCE. Today its primary key carries the note "Do NOT map to CONTACTID when creating records. These are automatically created." With the new lines it reads "Map the id of an existing CONTACT record to CONTACTID when creating records. It is not automatically created." For PRODUCT nothing moves: the three-argument addSLXTable still builds "Do NOT map to PRODUCTID when creating records. These are automatically created.", character for character.

I want the distinction stated where the table is declared, so I add a helper, addSLXLinkTable, which takes the id field and the parent table. It also adds the foreign key to that parent on the same field. Each of the four tables adds exactly that key immediately after its creation today, so folding the two calls together keeps the order of the foreign keys, and the field and parent named in the note cannot drift away from the key they describe. The second parent, LEADSOURCE for example, is still linked by a separate call.

One alternative is to let addSLXForeignKey notice that its field equals the primary key field and rewrite the note afterwards. That needs a way to read the primary key back from the DDTable, and it makes the final text depend on a later call. Another is to call setKeyNotes from the constructor for each of the four tables, but the key is a local inside the helper, and the sentence would be repeated four times. Passing the note into a shared four-argument addSLXTable avoids both, and the code that builds the field and the key stays in one place.

OPPORTUNITY_PRODUCT is the table to be careful with. It links an opportunity to a product, yet the comment there says it has an id of its own, OPPPRODUCTID, so it must keep the old warning and stays on the ordinary helper. What decides is whether the key is a parent's id, and being a link table by name is not enough. USER_ACTIVITY is the opposite case: it has a single parent, ACTIVITY, but its key is that parent's ACTIVITYID, so it belongs with the other three. Its returned table is not needed afterwards, so the call stands alone.

The effect on the rest of the program should be small. The SLX6 SQL connector creates the dictionary with the parameterless constructor, which keeps its signature. The new helper and the extra overload are private. Field names, primary key names and the "#[CONTACTID]" style expressions are built by the same statements as before. Only the note text on four primary keys differs, and it is probably shown to people setting up an import; whether anything compares that text literally still has to be checked.

A test should build the dictionary and look at the primary key notes of the four tables, expecting CONTACT, OPPORTUNITY, OPPORTUNITY and ACTIVITY as the named parents. It should also pin the unchanged warning on OPPORTUNITY_PRODUCT and one plain table, and confirm that each of the four still has its parent foreign key exactly once, ahead of any second one. A duplicate would be the likeliest slip, if a constructor call were left behind next to the new helper.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Data dictionary for the SalesLogix schema: the tables the SLX logical tables link, each with
 	/// its id field, primary key and the foreign keys to its parents. SalesLogix allocates the ids,
-	/// so they are not mapped when records are created.
+	/// so they are not mapped when records are created. The exception is a link table keyed on the
+	/// id of a parent: that id belongs to an existing parent record and has to be mapped.
 	/// </summary>
 	public class SLXDDDatabase : DDDatabase
 	{
@@ -33,20 +34,18 @@
 			addSLXForeignKey(table, "CONTACT", "ENTITYID");
 			addSLXTable("LEADSOURCE", "Lead Source", "LEADSOURCEID");
 			// The primary key of this link table is also its FK_CONTACT field, so both keys are
-			// "#[CONTACTID]". OPPORTUNITY_COMPETITOR, OPPORTUNITY_CONTACT and USER_ACTIVITY follow
-			// the same pattern with their own first field.
-			table = addSLXTable("CONTACT_LEADSOURCE", "Contact Lead Source", "CONTACTID");
-			addSLXForeignKey(table, "CONTACT", "CONTACTID");
+			// "#[CONTACTID]" and addSLXLinkTable adds them together. OPPORTUNITY_COMPETITOR,
+			// OPPORTUNITY_CONTACT and USER_ACTIVITY follow the same pattern with their own first
+			// field.
+			table = addSLXLinkTable("CONTACT_LEADSOURCE", "Contact Lead Source", "CONTACTID", "CONTACT");
 			addSLXForeignKey(table, "LEADSOURCE", "LEADSOURCEID");
 			table = addSLXTable("OPPORTUNITY", "Opportunity", "OPPORTUNITYID");
 			addSLXForeignKey(table, "ACCOUNT", "ACCOUNTID");
 			addSLXTable("COMPETITOR", "Competitor", "COMPETITORID");
 			addSLXTable("PRODUCT", "Product", "PRODUCTID");
-			table = addSLXTable("OPPORTUNITY_COMPETITOR", "Opportunity Competitor", "OPPORTUNITYID");
-			addSLXForeignKey(table, "OPPORTUNITY", "OPPORTUNITYID");
+			table = addSLXLinkTable("OPPORTUNITY_COMPETITOR", "Opportunity Competitor", "OPPORTUNITYID", "OPPORTUNITY");
 			addSLXForeignKey(table, "COMPETITOR", "COMPETITORID");
-			table = addSLXTable("OPPORTUNITY_CONTACT", "Opportunity Contact", "OPPORTUNITYID");
-			addSLXForeignKey(table, "OPPORTUNITY", "OPPORTUNITYID");
+			table = addSLXLinkTable("OPPORTUNITY_CONTACT", "Opportunity Contact", "OPPORTUNITYID", "OPPORTUNITY");
 			addSLXForeignKey(table, "CONTACT", "CONTACTID");
 			// Unlike the other opportunity link tables, OPPORTUNITY_PRODUCT has an id of its own,
 			// OPPPRODUCTID.
@@ -57,8 +56,7 @@
 			addSLXForeignKey(table, "ACCOUNT", "ACCOUNTID");
 			addSLXForeignKey(table, "CONTACT", "CONTACTID");
 			addSLXForeignKey(table, "OPPORTUNITY", "OPPORTUNITYID");
-			table = addSLXTable("USER_ACTIVITY", "User Activity", "ACTIVITYID");
-			addSLXForeignKey(table, "ACTIVITY", "ACTIVITYID");
+			addSLXLinkTable("USER_ACTIVITY", "User Activity", "ACTIVITYID", "ACTIVITY");
 			table = addSLXTable("HISTORY", "History", "HISTORYID");
 			addSLXForeignKey(table, "ACCOUNT", "ACCOUNTID");
 			addSLXForeignKey(table, "CONTACT", "CONTACTID");
@@ -76,10 +74,32 @@
 		/// </summary>
 		private DDTable addSLXTable(string tblName, string label, string idFld)
 		{
+			return addSLXTable(tblName, label, idFld,
+				"Do NOT map to " + idFld + " when creating records. These are automatically created.");
+		}
+
+		/// <summary>
+		/// Adds a link table whose primary key field holds the id of a record in parentTbl, together
+		/// with the foreign key to that parent on the same field. The key notes ask for the parent's
+		/// id to be mapped, as it is not allocated for the link record.
+		/// </summary>
+		private DDTable addSLXLinkTable(string tblName, string label, string idFld, string parentTbl)
+		{
+			DDTable table = addSLXTable(tblName, label, idFld,
+				"Map the id of an existing " + parentTbl + " record to " + idFld + " when creating records. It is not automatically created.");
+			addSLXForeignKey(table, parentTbl, idFld);
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the table, its id field and its primary key, with keyNotes as the notes of that key.
+		/// </summary>
+		private DDTable addSLXTable(string tblName, string label, string idFld, string keyNotes)
+		{
 			DDTable table = addTable(tblName, label, "");
 			table.addField(idFld, idFld, "");
 			DDKey primKey = new DDKey(idFld, "Primary Key", idFld, "#[" + idFld + "]");
-			primKey.setKeyNotes("Do NOT map to " + idFld + " when creating records. These are automatically created.");
+			primKey.setKeyNotes(keyNotes);
 			table.setPrimKey(primKey);
 			return table;
 		}
